The definition for the engine RPM device declares a Name attribute, but the instance that gets written never has one, and there is no way to supply it. Two devices with the same tach input type can then be told apart only by id and test run reference, which means little to someone opening the file. Let callers optionally give an engine RPM device a name and have it appear in its instance next to the id. Surrounding blanks should be dropped, and an empty or blank name should count as none. Devices without a name must be written exactly as today.

The definition of this element declares four application attributes: id, Name, eventType and tachInputType. The instance side fills only three of them. GetXmlForInstance puts id, eventType, ao_testdevice_ref, tachInputType and directTestRunRef into the element and stops there. So the declaration promises a Name that no instance ever delivers, and nothing in the class holds a value that could be put there.

This matters more than it first seems, because the other values barely identify a device. The file writer passes the ATFX name of the tach input type as the event type and the same tach input type as the second argument, so eventType and tachInputType end up with the same text. Two devices with the same input type then differ only in their id and possibly their test run reference, both bare integers.

I considered filling Name automatically, for example from ElementName or from the event type. That would satisfy the declaration but add no information, since every device of one type would get the same text, and it would change every file written today. I also considered dropping Name from the definition, but it maps to the base attribute "name" and is the natural place for a label. An optional value supplied by the caller is the better fit, and leaving it out is consistent with the definition, where tachInputType is the only attribute declared Mandatory.

For how the value gets in, the class already has a pattern: GetDirectTestRunRef and SetDirectTestRunRef wrap a private field that is set after construction. I follow that with GetInstanceName and SetInstanceName. Another constructor parameter would also work, but the existing construction call is fine as it is, and the writer already configures the object through a setter afterwards. As with the test run reference, the name has to be set before the instance XML is built; one set later does not reach an element that already exists.

The setter normalises its input. Null, an empty string and a string of blanks all become null, so there is a single "no name" state and the writing code needs one check. Anything else is trimmed, because names that differ only in padding look identical to a reader. Clearing a name by passing null therefore works too. I leave the inner text alone; characters such as an ampersand or an angle bracket are escaped by XElement when the file is serialised.

In the instance, Name belongs directly behind id, the order in which the definition lists the two. The element is built in one nested call, and I don't want to pass a null argument through NewXElement for the unnamed case, since how it treats null would have to be checked. Instead I build the element as now and, only when a name is present, insert Name after the first child. That relies on id staying first, so a short comment at the construction says so. The string "Name" is now needed in two places, and a private constant keeps the declared and the written attribute name from drifting apart.

Take a device with id 7 and test run reference 3. Today its children are id 7, then eventType, ao_testdevice_ref, tachInputType and directTestRunRef 3, whatever the caller would like to call it. With the name set to "  Crank sensor " the children become id 7, Name with the text "Crank sensor", and then the same four as before. With the name never set, or set to "   ", the output is the present one, with no empty Name element.

A test should pin down three things: an unnamed instance has exactly the five present children in their present order; a named one has Name as its second child with the trimmed text; and a device that is named and then given a blank name goes back to the unnamed form. The file's opening comment describes what an instance contains, so it needs to mention the optional name as well.

@@ -4,7 +4,9 @@
  * element declaration with its attributes and a test run relation. GetXmlForInstance writes one
  * instance with its event type, the ATFX name of its tach input type, a test device reference and
  * the test run reference. directTestRunRef is 0 until SetDirectTestRunRef is called, and whatever
- * value it holds at build time is written.
+ * value it holds at build time is written. An instance can also be given a name with
+ * SetInstanceName; it is then written as Name directly behind the id. Without a name the instance
+ * has no Name element.
  */
 using System;
 using System.Xml.Linq;
@@ -21,8 +23,14 @@
     public const string ElementName = "EngineRpm";
     public const string BaseType = "AoTestDevice";
 
+    // Shared by the definition and the instance, so that both use the same attribute name.
+    private const string NameAttribute = "Name";
+
     private readonly int testDeviceElementId;
     private int directTestRunRef;
+
+    // null as long as the device has no name.
+    private string instanceName;
 
     public EngineRpmElement(string eventType, AtfxTachInputType tachInputType, IdTracker idTracker)
     {
@@ -38,8 +46,23 @@
 
     public void SetDirectTestRunRef(int value) => directTestRunRef = value;
 
+    /// <summary>
+    /// Returns the name of this device, or null if it has none.
+    /// </summary>
+    public string GetInstanceName() => instanceName;
+
+    /// <summary>
+    /// Sets the name written for this device. Surrounding blanks are dropped; null, an empty or a
+    /// blank value leaves the device without a name.
+    /// </summary>
+    public void SetInstanceName(string value)
+    {
+        instanceName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
+        // Name is optional: GetXmlForInstance writes it only for a device that was given a name.
         // tachInputType is the only attribute here declared Mandatory and as an enumeration, so
         // GetApplicationAttribute also declares the AtfxTachInputType enum. The relation takes
         // minOccurs 1, CardinalityStrings.Unlimited as its maximum, and ElementName as its inverse
@@ -48,7 +71,7 @@
                                                     NewXElement("name", ElementName),
                                                     NewXElement("baseName", BaseType),
                                                     GetApplicationAttribute(ElementName, dm, ac, "id", "id"),
-                                                    GetApplicationAttribute(ElementName, dm, ac, "Name", "name"),
+                                                    GetApplicationAttribute(ElementName, dm, ac, NameAttribute, "name"),
                                                     GetApplicationAttribute(ElementName, dm, ac, "eventType", AoTestDeviceElement.Attributes.EventType),
                                                     GetApplicationAttribute(ElementName, dm, ac, "tachInputType", null, ObligatoryStatus.Mandatory, null, OdsDataType.Enumeration, typeof(AtfxTachInputType)),
                                                     GetRelationAttribute(AtfxStrings.DirectTestRunRef, AtfxStrings.DirectTestRunRef, null, 1, CardinalityStrings.Unlimited, ElementName, ElementName, ac));
@@ -60,6 +83,7 @@
     {
         // The test device reference is "#" followed by the lowercased base element name, "_" and
         // "ao_testdevice". The tach input is written by its ATFX name, not by its numeric value.
+        // id has to stay the first child, the optional Name is inserted behind it below.
         XElement engineRpm = NewXElement(ElementName,
                                           NewXElement("id", testDeviceElementId),
                                           NewXElement("eventType", eventType),
@@ -67,6 +91,12 @@
                                           NewXElement("tachInputType", AtfxHelper.GetAtfxName(tachInputType)),
                                           NewXElement("directTestRunRef", GetDirectTestRunRef()));
 
+        // Same order as in the definition: id, then Name. No empty Name for an unnamed device.
+        if (instanceName != null)
+        {
+            engineRpm.FirstNode.AddAfterSelf(NewXElement(NameAttribute, instanceName));
+        }
+
         return engineRpm;
     }
 }
